The six AusPres conversation scenes each build the same face animation by repeating one constructor call and then calling DefineAusPresFaces. If that setup fails, for example because a face image is missing or a frame key is defined twice, the exception gives no hint of which conversation scene was being built. All six scenes use identical setup, and which one runs depends on the menu choice, so the failure is hard to trace. Such a failure should name the scene that hit it and keep the original error attached, while successful setups behave exactly as they do today.

Today every AusPres scene method (AusPresHello, AusPresWhatDo, AusPresGames, AusPresPower, AusPresYes and AusPresNo) opens the same way. It adds RoomContents and creates a GroupCue. It then constructs `new FaceAnimation(0, 1000000, 100, new Vector2(584, 226))` and passes the result to DefineAusPresFaces. Nothing around those two statements handles failure. If either one throws, the exception leaves the scene builder exactly as raised, and whatever runs the builder receives a message that says nothing about the scene.

The likely sources of failure are real for this file's purpose. The face keys map to image paths, and the animation is positioned on screen. The constructor or add_frame probably resolves those images through the content pipeline, and a keyed registration probably objects to a duplicate key. I cannot say exactly which exception types come out, so I should not build the handling around one specific type.

The missing context matters here more than elsewhere because the six setups cannot be told apart. They share the same arguments and the same DefineAusPresFaces call. Each scene other than AusPresHello is reached by picking What, Games, Power, Yes or No. A report that says only that face setup failed does not say which choice led there. The fix that fits the file is a single place that builds the shared animation and knows which scene asked for it.

I will write one private method that takes the scene name, constructs the FaceAnimation with the unchanged arguments, calls DefineAusPresFaces on it, and returns it. Both steps sit inside one try block. The catch wraps any failure in an InvalidOperationException whose message reads "Could not set up the AusPres face animation for " followed by the scene name, a colon and the original message. The original exception is passed as the inner exception, so no detail is lost. Each of the six scenes then makes one call to this method with its own method name as a string.

I considered catching only a content-loading exception, but that guesses at what the face setup raises. A duplicate or bad key would still escape without context. Wrapping every exception and keeping it as the inner one gives the scene name in all cases and still exposes the original type and stack.

I also considered leaving the constructor call in each scene and wrapping only the DefineAusPresFaces call there. That would place six identical try/catch blocks in six methods. The constructor arguments would also stay copied six times, even though the Hello scene's comment already calls them the same for every AusPres scene. With the shared method, the values live in one place, so that comment moves onto the method. The Hello scene keeps only a short note that it uses the shared setup, so no comment is left describing arguments that are no longer at that spot.

BenHello stays as it is. Its FaceAnimation is the only one with a fifth argument and different timing and position values, its keys come from DefineBenFaces, and it runs right after a remove_graphic call. It is a single one-off scene, not one of several indistinguishable copies, so the problem that calls for the helper does not arise there. Folding it in would mean adding parameters for values that only one scene uses.

The catch needs Exception and InvalidOperationException. The file imports only the XNA namespaces, so it gains a `using System;` line. That matches the using style at the top of the file and avoids fully qualified names.

Consider a successful setup, such as AusPresGames building its animation. Today it gets an animation constructed with 0, 1000000, 100 and (584, 226), with the AusPres keys defined. Afterwards it gets the same object from the helper, built by the same two calls in the same order. Its add_graphic_frames calls (60 on key 1 first, and so on) then run on it unchanged, and it is added to cs as before. Nothing observable differs when nothing fails.

Now consider a failure while building AusPresWhatDo, such as a missing face image. Today the content pipeline's exception leaves AusPresWhatDo with its own message and nothing naming the scene. Afterwards the caller receives an InvalidOperationException with the message "Could not set up the AusPres face animation for AusPresWhatDo: " followed by the original message, and the original exception as InnerException. The exception type changes in this failure case. That is the point of the change, and I expect nothing in the scene machinery to catch the specific pipeline exception. That is probably so, but it still has to be checked where CutScene runs its builder.

The change does not cover failures in the later add_graphic_frames calls, such as a key that DefineAusPresFaces never registered. Those still leave the scene as they do today. Wrapping them would mean restructuring every face sequence, which goes beyond giving the shared setup a usable error. Scene names are passed as literal method names, so a rename of a scene method should update its string too. DefineAusPresCutScenes does not change, and the CutScene objects still receive the same builder methods.

A test should fail the face setup on purpose, for example by pointing it at an absent asset. It should assert that the thrown exception is an InvalidOperationException whose message contains the scene name, and that InnerException is the original failure. A second check should confirm that a normal build of each AusPres scene still produces the same cue order: room contents, face animation, then the dialogue batches and end marker.

@@ -8,6 +8,7 @@
  * and CutScene objects that tie menu labels to these methods, and gives the Yes scene
  * AusPresYes_Post, which changes the room, pauses music and saves.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -252,6 +253,33 @@
         }
 
         /// <summary>
+        /// Creates the face animation every AusPres scene starts from: start 0, then 1000000, 100
+        /// and position (584, 226), with no fifth argument, and the keys from DefineAusPresFaces.
+        /// If either step fails, the exception is wrapped in one whose message names the scene
+        /// being built, with the original kept as its inner exception.
+        /// </summary>
+        private FaceAnimation CreateAusPresFaceAnimation(string scene_name)
+        {
+            FaceAnimation face_frames;
+
+            try
+            {
+                face_frames = new FaceAnimation(0, 1000000, 100, new Vector2(584, 226));
+                DefineAusPresFaces(face_frames);
+            }
+            catch (Exception ex)
+            {
+                // Six scenes share this setup, so the scene name is the only part of the message
+                // that tells them apart.
+                throw new InvalidOperationException(
+                    "Could not set up the AusPres face animation for " + scene_name + ": " + ex.Message,
+                    ex);
+            }
+
+            return face_frames;
+        }
+
+        /// <summary>
         /// A short greeting scene built like BenHello: room contents, a face animation from
         /// DefineAusPresFaces, two spoken batches and the end marker, but no fade batch.
         /// </summary>
@@ -261,10 +289,8 @@
 
             GroupCue gc = new GroupCue();
             
-            // These are the same constructor arguments as every other AusPres scene in this file:
-            // start 0, then 1000000, 100 and position (584, 226), with no fifth argument.
-            FaceAnimation face_frames = new FaceAnimation(0, 1000000, 100, new Vector2(584, 226));
-            DefineAusPresFaces(face_frames);
+            // Built by the shared helper, like every other AusPres scene in this file.
+            FaceAnimation face_frames = CreateAusPresFaceAnimation("AusPresHello");
 
             // The counts here add up to 84. Key 1 carries the long runs (21, 18 and the closing
             // 9), while the other keys mostly appear for one to four at a time.
@@ -322,8 +348,7 @@
 
             GroupCue gc = new GroupCue();
 
-            FaceAnimation face_frames = new FaceAnimation(0, 1000000, 100, new Vector2(584, 226));
-            DefineAusPresFaces(face_frames);
+            FaceAnimation face_frames = CreateAusPresFaceAnimation("AusPresWhatDo");
 
             // The sequence opens with 38 on key 1 and contains the two largest counts in the file,
             // 97 and 127, both on key 1. The closing 127 is the last call before the animation is
@@ -619,8 +644,7 @@
 
             GroupCue gc = new GroupCue();
 
-            FaceAnimation face_frames = new FaceAnimation(0, 1000000, 100, new Vector2(584, 226));
-            DefineAusPresFaces(face_frames);
+            FaceAnimation face_frames = CreateAusPresFaceAnimation("AusPresGames");
 
             // The counts add up to 165. The opening 60 on key 1 is the longest run here, followed
             // by runs of one to seven on the other keys and a closing 9 on key 1.
@@ -690,8 +714,7 @@
 
             GroupCue gc = new GroupCue();
 
-            FaceAnimation face_frames = new FaceAnimation(0, 1000000, 100, new Vector2(584, 226));
-            DefineAusPresFaces(face_frames);
+            FaceAnimation face_frames = CreateAusPresFaceAnimation("AusPresPower");
 
             // The counts add up to 255. Both long runs are on key 1: 51 at the start, and 95
             // further on, where the running total goes from 121 to 216.
@@ -803,8 +826,7 @@
 
             GroupCue gc = new GroupCue();
 
-            FaceAnimation face_frames = new FaceAnimation(0, 1000000, 100, new Vector2(584, 226));
-            DefineAusPresFaces(face_frames);
+            FaceAnimation face_frames = CreateAusPresFaceAnimation("AusPresYes");
 
             // The counts add up to 97, and 75 of them are in the opening run on key 1.
             face_frames.add_graphic_frames(1, 75);
@@ -871,8 +893,7 @@
             
             GroupCue gc = new GroupCue();
 
-            FaceAnimation face_frames = new FaceAnimation(0, 1000000, 100, new Vector2(584, 226));
-            DefineAusPresFaces(face_frames);
+            FaceAnimation face_frames = CreateAusPresFaceAnimation("AusPresNo");
 
             // The counts add up to 96, and 64 of them are in the opening run on key 1.
             face_frames.add_graphic_frames(1, 64);
